A test can only reach a simulated device once the backend has recorded it, and by then the host may already be using it. There is no way to arrange a device's state for a particular scenario before the host first touches it. Let tests set up each newly opened device before the open completes, on every simulated backend, with nothing changing for tests that don't ask for it.

At present an open builds the device with `make`, points its `GateSource` at `RemoveGate`, and adds it to `_devices` under the lock. Nothing between those steps belongs to the test. The first moment a test can get hold of the device is after it has been recorded, and from there it races the host code that awaited the open. A scenario that needs a device in some particular state from its very first use therefore depends on who gets there first.

The camera backend already passes an `InitialUse` value into its device constructor, which is this same need met for one property of one kind of device. Repeating that for each setting and each backend would grow constructors without end, while speakers, printers and microphones all open through this shared method. So I want one optional callback on the base class, typed on `TDevice` so that a test gets the concrete device without casting. An event would also work, but a single settable property matches `HonourCancellation` next to it and the gates, and there is no case for several subscribers.

Placement matters more than the callback itself. I run it after `GateSource` is assigned, so a callback that disposes the device already meets whatever `RemoveGate` holds. I run it before the device joins `_devices`, so the lists keep their promise of never exposing something half set up. And I run it outside the lock: a callback is arbitrary test code, and if it blocked while holding `_gate`, every other thread reading the device lists would block with it. The price is that racing opens may run the callback at the same time, so the documentation has to say so.

Take two opens in a row on a fresh backend. With no callback set, `AllDevices` holds one device after the first and two after the second, exactly as it does today. With a callback that notes `AllDevices.Count`, it notes 0 and then 1, because the device it is handed is not recorded yet. If the callback throws an `InvalidOperationException` on the first open, that exception leaves the open and the count stays at 0. The device is then dropped without being disposed; a simulated device probably holds nothing real, so I accept that and state in the comment that it is not recorded. The existing comment about `make` having succeeded also has to cover the callback.

Tests should pin down that the callback receives the same instance the open yields, that it runs once per successful open, that the device is absent from `AllDevices` while it runs and present afterwards, and that a throwing callback leaves nothing recorded. One more should set the property back to null and check that the next open runs no callback.

@@ -59,6 +59,17 @@
     public bool HonourCancellation { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets a callback that sets up every new device before its open
+    /// completes, or <see langword="null"/> for none.
+    /// </summary>
+    /// <remarks>
+    /// The device is not yet in <see cref="AllDevices"/> while the callback
+    /// runs. An exception it throws fails the open, and the device is then
+    /// never recorded. Opens that race may run the callback at the same time.
+    /// </remarks>
+    public Action<TDevice>? PrepareDevice { get; set; }
+
+    /// <summary>
     /// Gets how many opens were asked for, failed ones included.
     /// </summary>
     public int OpenCalls => Volatile.Read(ref this._opened);
@@ -173,10 +184,16 @@
         // creation still take effect.
         device.GateSource = () => this.RemoveGate;
 
+        // The callback runs after GateSource is set, so a device it disposes already stalls on
+        // RemoveGate. It runs outside the lock, so a callback that blocks does not hold up other
+        // threads that read the device lists. If it throws, the exception leaves this method and
+        // the device is not recorded.
+        this.PrepareDevice?.Invoke(device);
+
         lock (this._gate)
         {
-            // A device is added only once make has succeeded, so AllDevices never holds a
-            // half-built device.
+            // A device is added only once make and PrepareDevice have succeeded, so AllDevices
+            // never holds a half-built or half-prepared device.
             this._devices.Add(device);
         }
 
